Seven of the gameplay events, namely login, button click, fish purchase, popup, popup double, activity reward and share, send exactly the same payload: the player's id plus a type code. Yet each one carries its own full copy of the switch check, payload building, serialization, logging and sending. A correction to that path has to be made seven times, and one missed copy would quietly skew the analytics. These events should go through a single implementation. Public method signatures, event names, payload fields, log text and the effect of the counter switch must all stay as they are.

Seven events in this class have one payload shape in common: a userId and a type, both strings. They are login, button click, fish purchase, popup, popup double, activity reward and share. For each of them the method reads AppConst.CounterSwitch, builds a two-entry dictionary, serializes it through JsonMapper.ToJson, logs a line and calls TGSDK.SendCounter. From one copy to the next, the only thing that differs in this sequence is the event-name constant, which appears once in the log line and once in the send.

That repetition is the weakness. Nothing ties the copies together, so a change to the field name, the log prefix or the order of the steps has to be repeated by hand seven times. Analytics code fails quietly: if one copy keeps an old field name, nothing throws, and the event simply arrives in a different shape from its neighbours. There is also a smaller trap inside each copy, because the constant is written twice. A pasted method in which only one of the two was updated would log one event and send another, and the log would then mislead whoever was checking it.

I want one private method that takes the event name and the type code and performs the whole sequence. Each public method then becomes a single call that states what is particular to it, such as counter_login with the caller's type. The name reaches the log line and the send through the same parameter, so the two can no longer disagree.

The shared method needs a home and a name. I put it at the end of the class, after the feature click event, so the public methods stay together and in their present order. I call it ReportTypeEvent and not Send-something, because the Send prefix is what the public entry points use, one per event, and this method belongs to no single event. Its parameter is plainly called eventName, and its summary says that it expects one of the counter_ constants.

The obvious alternative is a more general helper that accepts a ready dictionary and does only the serializing, logging and sending. It could serve events with other fields too, but it would leave the map building in every method, and that is a good part of what is repeated. It also has an ordering problem. The map would be built before the helper could look at the switch, so PlayerPrefsUtils.GetUserId would run even when counting is off, unless every method kept its own check. Today the check comes first and the id is not read at all in that case. I would like to keep that property without asking each method to remember it.

Another option is a helper that takes a field name and a value. That would stretch to other single-field events, but each call site would then pass the word "type" as a bare string, which brings back seven places where it can be mistyped. Keeping the helper to the type shape means the field name is written once. Events that carry different fields probably deserve their own look later, and they do not have to move for this to be worthwhile.

SendFishBuyCounter is the one that is not a pure pass-through. It takes a FishAddType and turns it into a code first, with -1 marking an unmapped value, and it returns before sending when no code was found. That part must stay in the method, since it is specific to fish purchases. Only its tail, the map and the three calls after it, matches the others, so only the tail gives way to the shared call. Its guard against unmapped values still sits in front of that call, so an unmapped member still produces no log line and no event.

Its own switch check at the top becomes redundant once the shared method checks, so I drop it. The consequence is that with the switch off the method works out a code and then stops inside the helper, where before it stopped at once. Working out the code only assigns a local integer, so nobody outside can observe the difference: no id is read, nothing is logged and nothing is sent in either case. Keeping the check would mean two reads of the same switch for one event, and it would suggest to the next reader that the helper cannot be relied on for it.

A concrete case is SendLoginCounter(2) for a player whose stored id is "u1", with the switch on. Under the present lines the map holds userId "u1" and type "2", the JSON is {"userId":"u1","type":"2"}, the log line is "Counter->" followed by the value of counter_login, "->" and that JSON, and the same JSON goes out under counter_login. Under the new lines the method passes counter_login and 2 to ReportTypeEvent, which fills the map in the same order with the same strings, so the log line and the event come out identical. The type is still converted with ToString, so it remains a JSON string and does not turn into a number.

The second case is the switch being off, for instance SendPopupUpDoubleCounter(5). At present the method returns on its first statement. Afterwards it calls ReportTypeEvent with counter_popup_double and 5, and that method returns on its first statement. The outcome is the same: no id lookup, no serialization, no log and no event. Because the switch is still read on each call and not remembered, flipping it while the game runs takes effect from the very next event, just as it does now.

Values are not validated today and I leave that alone. A negative or unknown type passed to SendShareCounter or SendActivityBoxCounter goes out as its decimal string both before and after. It would be tempting to reject negative codes in the shared method, given that the fish event already treats a value below zero as unmapped, but that would silently drop events other callers may send on purpose. The rule belongs to the fish mapping and stays there.

For callers nothing changes. The public methods keep their names, parameters and void return, so existing code compiles as it is. The online time manager calls CounterUtils.SendOnlineCounter(records), which is not one of the seven and is unaffected. One difference may show up in development: a stack trace attached to a log line would probably have one more frame, the shared method, with the public method just below it. The text of the line is the same.

No import is needed, because the shared method uses only the dictionary, serializer, logger and SDK call that the seven methods already use. The cost of the extra call is negligible next to the serialization. Since the helper is private, no other file can start sending arbitrary event names through it, and the set of reported events remains what this class declares.

A test should pin the mapping between method and event, since that is where a slip could still happen: each of the seven methods must send under its own constant. With the SDK call captured, I would call each one with a distinct code and compare both the name and the JSON, and for the fish event I would check that a mapped member sends its code and that an unmapped one sends nothing. A second check with the switch off should expect no events from any of the seven. If the SDK's static call proves hard to capture, comparing the log lines gives the same assurance, because the name in the log and the name that is sent now come from one parameter.

@@ -272,19 +272,7 @@
         /// </summary>
         public static void SendLoginCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_login + "->" + count_json);
-            TGSDK.SendCounter(counter_login, count_json);
+            ReportTypeEvent(counter_login, type);
         }
 
         /// <summary>
@@ -374,19 +362,7 @@
         /// </summary>
         public static void SendButtonClickCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_button_click + "->" + count_json);
-            TGSDK.SendCounter(counter_button_click, count_json);
+            ReportTypeEvent(counter_button_click, type);
         }
 
         /// <summary>
@@ -396,11 +372,6 @@
         /// </summary>
         public static void SendFishBuyCounter(FishAddType addType)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
             // -1 marks an unmapped value. The default case sets it too, so any FishAddType member
             // without a case here is never reported.
             int type = -1;
@@ -430,14 +401,7 @@
                 return;
             }
 
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_fish_buy + "->" + count_json);
-            TGSDK.SendCounter(counter_fish_buy, count_json);
+            ReportTypeEvent(counter_fish_buy, type);
         }
 
         /// <summary>
@@ -446,36 +410,12 @@
         /// </summary>
         public static void SendPopupUpCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_popup + "->" + count_json);
-            TGSDK.SendCounter(counter_popup, count_json);
+            ReportTypeEvent(counter_popup, type);
         }
 
         public static void SendPopupUpDoubleCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_popup_double + "->" + count_json);
-            TGSDK.SendCounter(counter_popup_double, count_json);
+            ReportTypeEvent(counter_popup_double, type);
         }
 
         /// <summary>
@@ -542,19 +482,7 @@
         /// </summary>
         public static void SendActivityBoxCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_activity_reward + "->" + count_json);
-            TGSDK.SendCounter(counter_activity_reward, count_json);
+            ReportTypeEvent(counter_activity_reward, type);
         }
 
         /// <summary>
@@ -562,19 +490,7 @@
         /// </summary>
         public static void SendShareCounter(int type)
         {
-            if (!AppConst.CounterSwitch)
-            {
-                return;
-            }
-
-            var count_mapData = new Dictionary<string, string>
-            {
-                {"userId", PlayerPrefsUtils.GetUserId()},
-                {"type", type.ToString()}
-            };
-            var count_json = JsonMapper.ToJson(count_mapData);
-            LogUtils.Log("Counter->" + counter_share + "->" + count_json);
-            TGSDK.SendCounter(counter_share, count_json);
+            ReportTypeEvent(counter_share, type);
         }
 
         /// <summary>
@@ -619,5 +535,29 @@
             LogUtils.Log("Counter->" + counter_feature_click + "->" + count_json);
             TGSDK.SendCounter(counter_feature_click, count_json);
         }
+
+        /// <summary>
+        /// Shared path of the events whose only field beside the userId is type: login, button
+        /// click, fish buy, popup, popup double, activity reward and share. eventName is one of
+        /// the counter_ constants above and is used for both the log line and the event. The
+        /// switch is checked first, so callers need no check of their own and the userId is not
+        /// read while it is off.
+        /// </summary>
+        private static void ReportTypeEvent(string eventName, int type)
+        {
+            if (!AppConst.CounterSwitch)
+            {
+                return;
+            }
+
+            var count_mapData = new Dictionary<string, string>
+            {
+                {"userId", PlayerPrefsUtils.GetUserId()},
+                {"type", type.ToString()}
+            };
+            var count_json = JsonMapper.ToJson(count_mapData);
+            LogUtils.Log("Counter->" + eventName + "->" + count_json);
+            TGSDK.SendCounter(eventName, count_json);
+        }
     }
 }
